The game over tests check the continue count only at its edges. One test stores a count of 0 and sees the button disabled. Another continues once from 3 to 2. Nothing shows the count going down from one death to the next, or the last continue leaving none. Nothing checks that the prompt and the no-network error use a stored count below 3. The scene helper should accept a starting continue count. The tests should then cover the count running out and the prompt and error at lower counts, so the continue limit is checked end to end.

The scene helper, Scene, takes only a language. It resets the host with Host.Reset, sets the language, fixes the battery maximum at 180 and builds MainCanvas with the gameoverbtn windows. Any setup that has to exist before the reset must be written by the test itself, ahead of the call to Scene. NoContinueLeftDisablesContinue does this by calling SaveData.SetInt on KEY.continueCount with 0 before Scene. The phone theory does the same with KEY.Store_Douga. The order matters. The scene presumably reads the stored count when it starts, since the test that stores 0 sees "0" and a disabled button without any other step.

This gives the continue count two checked points. DeathOpensGameOverAndContinueResumesAtHalf starts from the default and sees "3", an enabled button, a continue to 2, and a saved continueCount of 2. NoContinueLeftDisablesContinue stores 0 and sees "0" with the button not interactable. Between those points nothing is checked. No test dies a second time after continuing, uses the last continue, or sees the count text at 2 or 1. The Japanese prompt is only checked as "コンティニューしますか？\n\nあと3回実行可能です", so a prompt that always said 3 would pass. The no-network theory asserts the count stays 3. A reset to the default would look the same as keeping the stored count.

I want Scene to accept a starting continue count as an optional parameter, int? continues = null. When it has a value, it is stored under KEY.continueCount before Host.Reset, the same order the existing test uses by hand. Leaving it null keeps every current call, Scene() and Scene(language) and Scene(1), doing exactly what it does now. Nothing is stored and the default of 3 applies. I use a nullable rather than a default of 3 so that the helper never writes a count the test did not ask for. Writing 3 by default could hide a bug in how the default is chosen.

I could instead leave the helper alone and keep writing SaveData.SetInt lines before each Scene call. Several new cases need a stored count, though. The ordering rule, that the value must be stored before the reset, is easy to get wrong if every test repeats it. Putting it in the helper once states the rule in one place. The header comment describes what Scene does, so it gains a clause about the optional stored count. The list of covered topics gains the count running down and the lower counts in the prompt.

NoContinueLeftDisablesContinue becomes a theory over stored counts 0, 1 and 2, with the button expected disabled only at 0. The 0 case keeps its assertion of ("0", false). The 1 and 2 cases add ("1", true) and ("2", true). Since the test now covers more than the empty case, I rename it to say that the stored count is shown and that none left disables continue. No check is dropped. The old case is still one row of the theory.

A new theory covers the prompt text. For stored counts 1, 2 and 3, in Japanese, opening game over and pressing CON should show "コンティニューしますか？\n\nあと" followed by the count and "回実行可能です". With 3 this is exactly the string the death test already pins. With 1 it should read "あと1回実行可能です". If the prompt were hard-wired to the default, the 1 and 2 rows would fail.

The main new case follows a single scene through every continue. It starts with the default count of 3. In a loop over the expected remaining counts 2, 1 and 0, HP.DM(500) and a frame should open game over. The count text should show one more than the expected remaining count, with the button enabled. After CON and conok and a frame, game over should close, life should be back at 90, and both SystemScript.continuecount and the saved KEY.continueCount should equal the expected remaining count. After the loop, a fourth death should open game over with "0" and the button disabled, and Host.Errors should be empty.

Take the second pass as an example. Under the present tests nothing runs it. With the new test, life is 90 after the first continue, and 500 damage again drops it to 0. The count text shows "2". conok takes the count to 1 and saves 1, and life returns to 90, half of the 180 maximum, as in the first continue. I read GetInt with a fallback of -1 rather than 0. That way a missing key cannot pass as a saved 0 on the last pass.

One risk is that a fresh death right after a continue might not open game over, for example if there were a grace period. The existing death test gives no sign of one. DM drops life from whatever it holds, and 500 is well over 90. If the second death does not open game over, the test will show that clearly, and the behaviour is worth knowing either way.

A shorter case checks the last continue from a stored count. Scene(continues: 1).OpenGameOver() should show "1" with the button enabled. CON and conok then close game over with life at 90, count 0 and a saved 0. Opening game over again shows "0" with the button disabled. This overlaps the tail of the loop, but it goes through the stored-count path instead of three real continues, so it checks that the stored value becomes the live count.

The no-network theory gains a continues parameter that is passed to Scene. The expected count after the error is then the stored value, not a literal 3. The two existing rows pass 3 and keep their messages. I deliberately write 3 for them rather than leaving it null, so the rows read the same way. This stores 3, which is what the default gives anyway, so the comparison still holds. A new Japanese row stores 1 and expects 1 after the failed confirmation. That shows the error path keeps a lower count and does not reset it. The comment inside the test said the count stays 3, so it changes to say the count stays at what was stored.

The phone theory and the return-to-base test keep their current calls. The return-to-base test sets SystemScript.continuecount directly to 1 after Scene and expects 3 after endok. That remains valid, because it does not pass the new parameter.

The new cases only call members the file already uses: HP.DM, Host.Frames, OpenGameOver, CON, conok, SaveData.GetInt and SetInt with KEY.continueCount, and SystemScript.continuecount. No new import is needed. ToString on an int and string concatenation are plain C#.

@@ -1,8 +1,9 @@
 /*
- * Checks the game over flow on a hand-built world scene. Scene resets the host, sets life and
- * battery to a 180 maximum, and puts the player, the HP bar, the knife button and every window
- * gameoverbtn closes onto MainCanvas. Game over is reached through HP damage or OpenGameOver. The
- * tests cover the continue prompt, the continue count and its limit, the no-network error, the
+ * Checks the game over flow on a hand-built world scene. Scene optionally stores a continue count
+ * before it resets the host, sets life and battery to a 180 maximum, and puts the player, the HP
+ * bar, the knife button and every window gameoverbtn closes onto MainCanvas. Game over is reached
+ * through HP damage or OpenGameOver. The tests cover the continue prompt at each count, the
+ * continue count running down death by death to its limit, the no-network error, the
  * phone path that waits on a movie reward, and the return to base, which resets life, scene and
  * some bag stock.
  */
@@ -22,8 +23,10 @@
     static Text[] Texts(GameObject parent, int n) => Enumerable.Range(0, n).Select(i => TitleSceneSetup.Label("t" + i, parent)).ToArray();
 
     // The host's part of a world scene for game over: the player (its walking not started), HP, and MainCanvas with the windows.
-    gameoverbtn Scene(int language = 0)
-    {
+    // A given continue count is stored before the reset, so the scene starts with it instead of the default.
+    gameoverbtn Scene(int language = 0, int? continues = null)
+    {
+        if (continues.HasValue) SaveData.SetInt(KEY.continueCount.getKey(), continues.Value);
         Host.Reset("main_a3", dataPath);
         TitleTests.Lang(language);
         move.movemode = 0;
@@ -90,28 +93,43 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void NoContinueLeftDisablesContinue()
-    {
-        // Stored before Scene so the count shown is 0 and continue is disabled.
-        SaveData.SetInt(KEY.continueCount.getKey(), 0);
-        Scene().OpenGameOver();
-        Assert.Equal(("0", false), (over.ContinueCountText.text, over.ContinueButton.interactable));
-    }
-
-    [Theory]
-    [InlineData(0, "インターネットの接続が確認できなかったため、コンティニューできませんでした。")]
-    [InlineData(1, "You can't continue, because it lost the Internet.")]
-    public void NoNetworkAtContinueShowsAnErrorAndKeepsTheCount(int language, string message)
-    {
-        Scene(language).OpenGameOver();
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void StoredContinueCountIsShownAndNoneLeftDisablesContinue(int stored, bool enabled)
+    {
+        // Stored before the reset, so the count shown is the stored one and 0 disables continue.
+        Scene(continues: stored).OpenGameOver();
+        Assert.Equal((stored.ToString(), enabled), (over.ContinueCountText.text, over.ContinueButton.interactable));
+    }
+
+    // The continue prompt names how many continues are left, not only the default 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinuePromptNamesTheContinuesLeft(int stored)
+    {
+        Scene(continues: stored).OpenGameOver();
+        over.CON();
+        Assert.Equal("コンティニューしますか？\n\nあと" + stored + "回実行可能です", over.Continue_LanguageText[0].text);
+    }
+
+    [Theory]
+    [InlineData(0, "インターネットの接続が確認できなかったため、コンティニューできませんでした。", 3)]
+    [InlineData(1, "You can't continue, because it lost the Internet.", 3)]
+    [InlineData(0, "インターネットの接続が確認できなかったため、コンティニューできませんでした。", 1)]
+    public void NoNetworkAtContinueShowsAnErrorAndKeepsTheCount(int language, string message, int continues)
+    {
+        Scene(language, continues).OpenGameOver();
         over.CON();
         // Reachability is changed after the prompt but before the confirmation, so the error
-        // appears at confirm while the count stays 3.
+        // appears at confirm while the count stays at what was stored.
         Application.internetReachability = NetworkReachability.NotReachable;
         over.conok();
         Assert.True(over.ErrorWindow.activeSelf && !over.Continue.activeSelf);
-        Assert.Equal((message, 3), (over.ContinueError_LanguageText[0].text, SystemScript.continuecount));
+        Assert.Equal((message, continues), (over.ContinueError_LanguageText[0].text, SystemScript.continuecount));
         over.no();
         Assert.True(over.Gameoverbtn.activeSelf && !over.ErrorWindow.activeSelf);
     }
@@ -133,6 +151,32 @@
         // With ads on, the iPhone case waits, so three continues remain and game over stays open.
         // The ads-off Android case continues to 2 and closes. The SE volume keeps 5 in both.
         Assert.Equal((left, !adsOff, 5f), (SystemScript.continuecount, over.Gameover.activeSelf, SystemScript.seVolume));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Each death after a continue opens game over again and uses one more continue, until none
+    // are left and the fourth death finds continue disabled.
+    [Fact]
+    public void EachDeathUsesAContinueUntilNoneAreLeft()
+    {
+        Scene();
+        foreach (int left in new[] { 2, 1, 0 })
+        {
+            HP.DM(500);
+            Host.Frames(1);
+            Assert.True(over.Gameover.activeSelf);
+            Assert.Equal(((left + 1).ToString(), true), (over.ContinueCountText.text, over.ContinueButton.interactable));
+            over.CON();
+            over.conok();
+            Host.Frames(1);
+            Assert.False(over.Gameover.activeSelf);
+            // Every continue resumes at half of 180 and saves the count it leaves.
+            Assert.Equal((90, left, left), (HP.hp, SystemScript.continuecount, SaveData.GetInt(KEY.continueCount.getKey(), -1)));
+        }
+        HP.DM(500);
+        Host.Frames(1);
+        Assert.True(over.Gameover.activeSelf);
+        Assert.Equal(("0", false), (over.ContinueCountText.text, over.ContinueButton.interactable));
         Assert.Empty(Host.Errors);
     }
 
@@ -167,4 +211,20 @@
         Assert.Equal(("main2", 0), (SaveData.GetString(KEY.initScene.getKey(), ""), PlayerPrefs.GetInt("dethflag_enemy", 0)));
         Assert.Equal(0, SaveData.GetInt(KEY.initWepon.getKey(), 0));
     }
+
+    // A stored count of 1 is the last continue: using it saves 0 and the next game over disables continue.
+    [Fact]
+    public void LastStoredContinueLeavesNoneAndSavesZero()
+    {
+        Scene(continues: 1).OpenGameOver();
+        Assert.Equal(("1", true), (over.ContinueCountText.text, over.ContinueButton.interactable));
+        over.CON();
+        over.conok();
+        Host.Frames(1);
+        Assert.False(over.Gameover.activeSelf);
+        Assert.Equal((90, 0, 0), (HP.hp, SystemScript.continuecount, SaveData.GetInt(KEY.continueCount.getKey(), -1)));
+        over.OpenGameOver();
+        Assert.Equal(("0", false), (over.ContinueCountText.text, over.ContinueButton.interactable));
+        Assert.Empty(Host.Errors);
+    }
 }
